Stopping a recording should always leave the recording frame hidden, but the result depends on timing today. Whenever the pulse finishes, including when it is cancelled, the frame is put back to full opacity, and it is hidden only because the stop call writes zero afterwards. If the cancellation is carried out later than that write, for example when the stop comes from a background thread, the frame reappears at full strength and staff believe they are still being recorded. Once stop has been called, the frame must end up hidden and must not resume pulsing. The pulse during recording stays as it is.

The recording frame has four writers at present. The two half-cycle steps write whatever value the animation hands them, the finished callback writes 1 unconditionally, and StopRecordingAnimation writes 0 right after AbortAnimation. The existing comment in the finished callback admits the coupling: an abort resets opacity to 1, so stop has to write 0 after it. Nothing in these lines records whether recording is actually on, so the last writer wins, whichever it happens to be.

That works only when the abort runs synchronously. Xamarin.Forms runs animation work on the UI thread, and when AbortAnimation or Commit is called from another thread it queues the work there and returns at once. Then the 0 in StopRecordingAnimation is written first and the finished callback arrives later with its 1. The page hands these two methods to its view model as AnimateRecordingStart and AnimateRecordingStop, so the view does not choose the thread. Whether the view model ever calls stop from a worker still has to be checked, but audio capture is a likely place for it, and the view should not depend on the answer.

Take a stop from a worker while the fade is at 0.4. Under the present lines the abort is queued, opacity goes to 0, a pending step may write something like 0.35, and then the abort runs and the finished callback writes 1. The animation is gone by then, so the frame stays fully opaque with nothing left to hide it. With a recording flag cleared at the top of stop, the same sequence writes 0, the late step is turned into 0, and the 1 from the finished callback is turned into 0 as well.

A second case is a start and a stop in quick succession from a worker. The Commit may still be queued when stop looks for an animation to abort, so there is nothing to cancel. The animation then begins, and because repeat always returns true it pulses indefinitely. If repeat returns the flag instead, that late animation writes 0 on every step, sees false when its 2000 ms cycle ends, and does not restart. The abort remains the normal way to end the loop; repeat is the backstop for when the abort finds nothing.

I considered simply dropping the write from the finished callback. That removes the jump to 1 on abort, but a step that runs between the early 0 and the queued abort would still leave a partly faded frame on screen. Pushing the whole body of stop onto the UI thread would also order things correctly, but it would make hiding asynchronous for that caller and would keep the rule that the writes must come in one particular order. I prefer one small method that every opacity write goes through, which yields 0 whenever recording is off. The order then stops mattering.

The flag has to be set before the animation is committed, otherwise the first steps could be suppressed, and cleared before the abort, otherwise a synchronous finished callback would still write 1. It can be written on one thread and read on another, so I make it volatile. With the opacity method matching the callback signature, the two half-cycle lambdas can go, along with their async markers, which awaited nothing. The ranges, easing and length keep their values.

During recording the result is the same as now: the flag is true, steps pass through, and the finished callback still gives 1 between cycles. A second start while the pulse is running still restarts it from 1. One overlap remains: if a worker's stop is still queued when the UI thread starts again, the late abort can cancel the new pulse. The frame then rests at 1, which at least matches the recording state, so I leave that alone.

A test should pin down the final opacity rather than the sequence of writes. Stop on the UI thread in mid-fade must give 0, stop from a worker must give 0 once the UI queue drains, and start followed at once by stop from a worker must still be at 0 after more than one full cycle. A start after a stop must pulse again, which shows that the flag is set back properly.

@@ -2,7 +2,8 @@
  * Code-behind for a tablet XAML view that pulses a recording frame's opacity in a repeating
  * two-second fade-out and fade-in loop, stops it by aborting and hiding the frame, and exposes a
  * delegate that scrolls a tooth carousel to a chosen item. Start and stop share the animation
- * name, so stop cancels only what start committed.
+ * name, so stop cancels only what start committed. A recording flag decides whether the frame may
+ * show at all, so a cancellation that is carried out late cannot bring it back.
  */
 using System;
 using PritaVia.Shared.eClipboard.Staff;
@@ -15,6 +16,9 @@
 	public partial class PerioExamEditTabletView
 	{
 		Animation _animationToRepeat;
+		// True from start to stop. Volatile because start and stop may be called off the UI thread
+		// while the animation callbacks read it on the UI thread.
+		volatile bool _isRecording;
 
 		public PerioExamEditTabletView ()
 		{
@@ -23,34 +27,40 @@
 
         public void StartRecordingAnimation()
         {
+            // Set before the commit, so the first step already counts as recording.
+            _isRecording = true;
             _animationToRepeat = new Animation();
             // The first half takes opacity from 1 to 0 and the second half from 0 back to 1, so
             // one 2000 ms cycle goes 1, 0, 1.
-            _animationToRepeat.Add(0, 0.5, new Animation(async input =>
-            {
-                _recordingFrame.Opacity = input;
-            }, 1, 0, Easing.CubicInOut));
-            _animationToRepeat.Add(0.5, 1, new Animation(async input =>
-            {
-                _recordingFrame.Opacity = input;
-            }, 0, 1, Easing.CubicInOut));
+            _animationToRepeat.Add(0, 0.5, new Animation(SetRecordingOpacity, 1, 0, Easing.CubicInOut));
+            _animationToRepeat.Add(0.5, 1, new Animation(SetRecordingOpacity, 0, 1, Easing.CubicInOut));
 
-            // Returning true from repeat restarts the cycle until it is aborted.
+            // The cycle restarts only while recording is on, so a loop that begins after its stop
+            // ends with its first cycle.
             _animationToRepeat.Commit(_recordingFrame, nameof(_recordingFrame), length: 2000, repeat: () =>
             {
-                return true;
+                return _isRecording;
             }, finished: (d, f) =>
             {
-                // After an abort this resets opacity to 1, which is why StopRecordingAnimation
-                // sets 0 after the abort.
-                _recordingFrame.Opacity = 1;
+                // This also runs after an abort, possibly later than StopRecordingAnimation
+                // itself. The frame then stays hidden, because recording is already off.
+                SetRecordingOpacity(1);
             });
         }
 
         public void StopRecordingAnimation()
         {
+            // Cleared before the abort, so no callback from here on can show the frame again.
+            _isRecording = false;
             _recordingFrame?.AbortAnimation(nameof(_recordingFrame));
-            _recordingFrame.Opacity = 0;
+            SetRecordingOpacity(0);
+        }
+
+        // Every opacity write goes through here. The frame is hidden whenever recording is off,
+        // whatever value a late animation callback asks for.
+        private void SetRecordingOpacity(double opacity)
+        {
+            _recordingFrame.Opacity = _isRecording ? opacity : 0;
         }
 
         public Action<object> ScrollToTooth
